The range-choice notice can only be dismissed by clicking its OK panel button. Pressing Enter or Escape does nothing, which is awkward in a short notice that users want to acknowledge quickly. Both keys should close the popup exactly as the OK button does, with no difference in what the calling screens get back from the dialog.

The popup has one control, `pb_OK`, a `RenraDex.Grammar.UserControls.Button.PanelButton`. Its `Click_PanelButton` event is wired to `pb_OK_Click_PanelButton`, which only calls `this.Close()`. Nothing else in the form reacts to input. Because the OK control is a custom panel button rather than a standard button, the form most likely cannot name it as its accept or cancel button. So neither Enter nor Escape reaches any close logic. The only way out today is a mouse click, or the title bar if `Base_PopUp` leaves one visible.

A `KeyDown` handler would also work, but it needs `KeyPreview` turned on, and the focus may sit on the panel button, which may swallow keys itself. Overriding `ProcessCmdKey` handles the keys before any child control sees them, and it needs no designer change. I will not touch `InitializeComponent`, since that method is marked as designer-maintained. Wiring `AcceptButton` is also out, because it would require the panel button to implement the button-control interface, which is outside this file.

The override compares `keyData` exactly against `Keys.Enter` and `Keys.Escape`. Combinations such as Shift+Enter or Alt+Escape therefore still pass through to `base.ProcessCmdKey`, and Alt+F4 and similar behave as before. The keypad Enter reports as `Keys.Enter` too, so it is covered. On a match, the override calls `this.Close()` and returns true, the same call the OK handler makes. A modal caller therefore sees the same outcome either way. The callers open the popup with `ShowDialog(this)` or just construct it, and they all keep working unchanged. For a form shown with `ShowDialog`, `Close()` with no `DialogResult` set yields `Cancel`, and that is what the mouse path yields today, so the result does not diverge. The file uses fully qualified `System.Windows.Forms` names rather than a using directive, so I keep that style for `Message` and `Keys`.

The header comment claims this popup differs from the QuestionCntDiff popup only in layout, text and icon resources. Once this form reacts to Enter and Escape, that is no longer true, probably because QuestionCntDiff has no such handling. I reword the header to mention the keys and to list the key handling as a further difference. A test should open the popup modally and send Enter and then Escape, checking that the form closes and `ShowDialog` returns the same result as clicking OK. It should also check that Shift+Enter leaves the form open.

For example, with the popup shown modally, pressing Escape today probably leaves it open, and the user has to click OK. With the override, Escape hits the branch, the form closes, and `ShowDialog` returns as it does for an OK click. Pressing the letter A gives the same result under both versions: `base.ProcessCmdKey` receives it and nothing closes.

@@ -1,6 +1,7 @@
 /*
- * Notice popup with one OK button that only closes the form. It shares no state with the other
- * popups and differs from the QuestionCntDiff popup only in layout, text and icon resources.
+ * Notice popup with one OK button that only closes the form; Enter and Escape close it the same
+ * way. It shares no state with the other popups and differs from the QuestionCntDiff popup in
+ * layout, text and icon resources and in closing on Enter and Escape.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
 		private void pb_OK_Click_PanelButton(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Enter and Escape answer the notice just as the OK button does.
+		/// Other keys and key combinations go on to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == System.Windows.Forms.Keys.Enter || keyData == System.Windows.Forms.Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
